TIWCustomRegion32 gives no control over how its content sits in the rendered table cell. Padding and spacing are always written as 0 and the cell carries no alignment, so children touch the border and short content in a tall region drifts to the browser's default position. Let users set CellPadding, CellSpacing, CellAlign and CellVAlign on a region, at design time too. Changing one repaints the region. Padding and spacing also shrink the client area, so the designer matches the page; negative values count as 0. Regions that set none of these must render and lay out exactly as now.

RenderHTML builds a table with one row and one cell and keeps the cell in HTMLDiv. Of everything it writes, only width, height and border come from the control. The cellpadding and cellspacing attributes are the literal 0, and the td is created and stored without any attribute. Whoever uses the region can choose how thick the frame is, but not how the content sits inside it.

That matters most in two situations. With a border, the children's text runs straight up against the line. And when the region is taller than its content, an HTML cell with no valign centres its content vertically, so a short list in a 400 pixel high region shows up around the middle, although someone designing the form would probably expect it at the top.

All four missing settings have a direct counterpart in HTML 3.2: cellpadding and cellspacing on the table, align and valign on the cell. The region already emits exactly those two tags, so I can fill in attributes and leave the structure alone. A nested table or spacer tags would give separate padding per side, but they would change the tree that HTMLDiv belongs to, and that is a lot of risk for a small gain. One value for all sides is what the markup offers and what I take.

I name the settings CellPadding, CellSpacing, CellAlign and CellVAlign. The Cell prefix says where they end up in the page. It also steers clear of plain names such as Padding or Align, which the VCL control classes use or may use for something else.

The alignments need a state that means nothing was chosen. If CellAlign started out as left, every existing region would gain an align attribute, and that could override something inherited from the surrounding page. So both enumerations begin with a default member of value zero, which is also what an untouched field holds. For that member the text helper returns an empty string and RenderHTML skips the attribute. I need no extra initialisation in the control.

With a width of 300, a height of 150 and a border of 1, the present lines give width=300 height=150 border=1 cellpadding=0 cellspacing=0 and a bare td. The new lines give the same for a region that sets nothing, in the same attribute order. With CellPadding 6 and CellVAlign set to top, the table carries cellpadding=6 and the cell carries valign=top, while width, height, border and cellspacing stay as they are.

The rendered page is only half of it. AdjustClientRect shrinks the client rectangle by BorderWidth, so that aligned children stay inside the frame in the designer. If padding only reached the HTML, the designer would show children against the border while the page showed them further in. The inset therefore becomes the sum of border, spacing and padding, computed in one small function. A rectangle 0,0,200,100 with border 2 becomes 2,2,198,98 today and still does when the new settings are zero. With spacing 1 and padding 5 added the inset is 8, and the result is 8,8,192,92.

Browsers usually draw a thin rule around the cell as well when the table has a border, and the inset does not count it. The present calculation ignores it too. Including it would move children in every existing bordered region, so I leave it out and accept that small difference.

SetBorderWidth stores whatever it is given, and its comment says that a negative width enlarges the client area. I keep that behaviour, since a form may rely on it, but I don't want to repeat it in the new settings. A negative cellpadding has no meaning in HTML, so the two new numeric setters store zero instead. I prefer that to an exception, because a stray value in a form would then stop the whole form from loading. The existing comment needs new wording, because a negative border now counts against the padding and spacing before it can enlarge anything.

A very large padding can turn the client rectangle inside out: a region 10 wide with padding 8 gets a left edge of 8 and a right edge of 2. A large BorderWidth does the same today. I don't add a limit, because a limit in the designer alone would make it disagree with the page once more.

Every new setter ends with Invalidate, as SetBorderWidth does, so a change in the designer repaints at once. Children that are already aligned probably move only at the next alignment pass, which is how a change of border width behaves now. The properties carry the Browsable attribute just as BorderWidth does, plus a default value so that designers which honour it can leave untouched settings out of saved forms.

In RenderHTML I set the alignment on a local cell variable before handing the cell to HTMLDiv. All of it stays inside the existing try block, so a failure while writing an attribute still frees the table and rethrows. The helpers that translate the enumerations to attribute text are static and return an empty string for any value they don't know, so a number cast to the enumeration writes nothing instead of something invalid.

One thing still has to be checked outside these lines. A layout manager that simply lets the children flow will respect the cell attributes by itself. One that works out positions from the children's coordinates might count the padding twice, once through the shifted client area and once through cellpadding. Regions that leave the settings at zero can't be affected, so this is a question of documentation and testing for such managers, and no reason to hold the feature back.

Tests should first pin the unchanged case: a region with only a border renders the same table, a td without attributes, and the 2,2,198,98 rectangle. Next come each alignment member with its attribute text and the default member with none. Padding and spacing should be checked together in both the markup and the client rectangle, using different numbers so that swapped attributes are noticed. Finally, assigning -3 to either one should read back as 0, while BorderWidth still returns the negative number it was given.

@@ -5,6 +5,8 @@
  * the query string. TIWURL32 only makes URL and Caption public. TIWCustomRegion32 renders a
  * one-cell table and keeps that cell in HTMLDiv. RenderComponents later appends the output of the
  * layout manager chosen in InitContainerContext to that cell, so HTMLDiv must already hold it.
+ * CellPadding, CellSpacing, CellAlign and CellVAlign place the content inside that cell; the
+ * first two also shrink the client area, so the designer and the page agree.
  * Most other region members pass straight through to FControlImplementation, FImplementation or
  * the base container, and TIWRegion32 changes only how the container prefix is chosen.
  */
@@ -233,6 +235,36 @@
 namespace IWRegion32
 {
     /// <summary>
+    /// Horizontal placement of the content of a region. It becomes the align attribute of the
+    /// region's cell.
+    /// </summary>
+    public enum TIWRegionCellAlign
+    {
+        /// <summary>
+        /// No attribute is written, so the browser decides.
+        /// </summary>
+        caDefault = 0,
+        caLeft = 1,
+        caCenter = 2,
+        caRight = 3
+    }
+
+    /// <summary>
+    /// Vertical placement of the content of a region. It becomes the valign attribute of the
+    /// region's cell.
+    /// </summary>
+    public enum TIWRegionCellVAlign
+    {
+        /// <summary>
+        /// No attribute is written, so the browser decides; most centre the content vertically.
+        /// </summary>
+        cvDefault = 0,
+        cvTop = 1,
+        cvMiddle = 2,
+        cvBottom = 3
+    }
+
+    /// <summary>
     /// A container that renders as a single-cell table and fills that cell with the HTML its layout
     /// manager produces for the child controls.
     /// </summary>
@@ -240,10 +272,26 @@
     public class TIWCustomRegion32 : IWHTMLContainer.TIWHTMLContainer, IWHTML32Interfaces.IIWHTML32Container, IWBaseInterfaces.IIWBaseControl, IWBaseInterfaces.IIWBaseComponent, IWBaseHTMLInterfaces.IIWBaseHTMLComponent, IWBaseHTMLInterfaces.IIWBaseHTMLControl, IWHTML32Interfaces.IIWHTML32Control, IWHTML32Interfaces.IIWHTML32Component, IWBaseInterfaces.IIWTabOrder, IWBaseInterfaces.IIWBaseContainer
     {
         /// <summary>
-        /// Used both as the table border attribute and as the amount the client rectangle shrinks
-        /// on each side.
+        /// Used both as the table border attribute and as one part of the amount the client
+        /// rectangle shrinks on each side; see CellInset.
         /// </summary>
         internal int FBorderWidth;
+        /// <summary>
+        /// The align attribute of the cell; caDefault writes none.
+        /// </summary>
+        internal TIWRegionCellAlign FCellAlign;
+        /// <summary>
+        /// The table cellpadding attribute, never negative. It is also part of CellInset.
+        /// </summary>
+        internal int FCellPadding;
+        /// <summary>
+        /// The table cellspacing attribute, never negative. It is also part of CellInset.
+        /// </summary>
+        internal int FCellSpacing;
+        /// <summary>
+        /// The valign attribute of the cell; cvDefault writes none.
+        /// </summary>
+        internal TIWRegionCellVAlign FCellVAlign;
         /// <summary>
         /// Receives the HTML-side calls: tags, font, tab order, submit and input support, and HTML
         /// name. It is freed in Dispose.
@@ -258,12 +306,50 @@
         /// </summary>
         internal Borland.Vcl.TNotifyEvent FOnCreate;
         /// <summary>
-        /// Stores the value with no range check and repaints. A negative width makes
-        /// AdjustClientRect enlarge the client area instead of shrinking it.
+        /// Stores the value with no range check and repaints. A negative width counts against
+        /// CellPadding and CellSpacing; when the sum is below zero, AdjustClientRect enlarges the
+        /// client area instead of shrinking it.
         /// </summary>
         internal void SetBorderWidth(int Value)
         {
             FBorderWidth = Value;
+            Invalidate();
+        }
+        /// <summary>
+        /// Stores the alignment and repaints.
+        /// </summary>
+        internal void SetCellAlign(TIWRegionCellAlign Value)
+        {
+            FCellAlign = Value;
+            Invalidate();
+        }
+        /// <summary>
+        /// Stores the padding and repaints. HTML has no negative padding, so a negative value is
+        /// stored as 0.
+        /// </summary>
+        internal void SetCellPadding(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            FCellPadding = Value;
+            Invalidate();
+        }
+        /// <summary>
+        /// Stores the spacing and repaints. A negative value is stored as 0, as for the padding.
+        /// </summary>
+        internal void SetCellSpacing(int Value)
+        {
+            if (Value < 0)
+                Value = 0;
+            FCellSpacing = Value;
+            Invalidate();
+        }
+        /// <summary>
+        /// Stores the vertical alignment and repaints.
+        /// </summary>
+        internal void SetCellVAlign(TIWRegionCellVAlign Value)
+        {
+            FCellVAlign = Value;
             Invalidate();
         }
         /// <summary>
@@ -326,13 +412,24 @@
             return Result;
         }
         /// <summary>
-        /// Shrinks the rectangle by BorderWidth on every side. For example, 0,0,200,100 with a
-        /// BorderWidth of 2 becomes 2,2,198,98.
+        /// Shrinks the rectangle by CellInset on every side. For example, 0,0,200,100 with only a
+        /// BorderWidth of 2 becomes 2,2,198,98; a CellSpacing of 1 and a CellPadding of 5 on top
+        /// of that give 8,8,192,92.
         /// </summary>
         protected internal override void AdjustClientRect(ref TRect Rect)
         {
+            int Inset = CellInset();
             base.AdjustClientRect(ref Rect);
-            Windows.InflateRect(ref Rect, 0 - BorderWidth, 0 - BorderWidth);
+            Windows.InflateRect(ref Rect, 0 - Inset, 0 - Inset);
+        }
+        /// <summary>
+        /// The distance from the outer edge of the table to the content of its cell: border,
+        /// then spacing, then padding.
+        /// </summary>
+        protected internal int CellInset()
+        {
+            int Result = BorderWidth + CellSpacing + CellPadding;
+            return Result;
         }
         /// <summary>
         /// Runs the handler only when one is assigned and the control is not in design mode.
@@ -396,25 +493,30 @@
             return this.NeedsFormTag();
         }
         /// <summary>
-        /// Writes Width, Height and BorderWidth into the table, with cellpadding and cellspacing
-        /// set to 0, then adds one row and one cell and keeps the cell in HTMLDiv for
-        /// RenderComponents. For example, 300 by 150 with border 1 gives &lt;table width=300
-        /// height=150 border=1 cellpadding=0 cellspacing=0&gt;&lt;tr&gt;&lt;td&gt;.
+        /// Writes Width, Height, BorderWidth, CellPadding and CellSpacing into the table, then
+        /// adds one row and one cell, aligns the cell and keeps it in HTMLDiv for
+        /// RenderComponents. For example, 300 by 150 with border 1 and nothing else set gives
+        /// &lt;table width=300 height=150 border=1 cellpadding=0
+        /// cellspacing=0&gt;&lt;tr&gt;&lt;td&gt;; CellVAlign cvTop turns the cell into
+        /// &lt;td valign=top&gt;.
         /// </summary>
         protected internal override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
         {
             IWHTMLTag.TIWHTMLTag Result;
             IWHTMLTag.TIWHTMLTag IFrameHTML;
+            IWHTMLTag.TIWHTMLTag CellHTML;
             Result = new IWHTMLTag.TIWHTMLTag("table", null);
             try
             {
                 Result.AddIntegerParam("width", Width);
                 Result.AddIntegerParam("height", Height);
                 Result.AddIntegerParam("border", BorderWidth);
-                Result.AddIntegerParam("cellpadding", 0);
-                Result.AddIntegerParam("cellspacing", 0);
+                Result.AddIntegerParam("cellpadding", CellPadding);
+                Result.AddIntegerParam("cellspacing", CellSpacing);
                 IFrameHTML = Result.Contents.AddTag("tr", false);
-                HTMLDiv = IFrameHTML.Contents.AddTag("td", false);
+                CellHTML = IFrameHTML.Contents.AddTag("td", false);
+                RenderCellAlignment(CellHTML);
+                HTMLDiv = CellHTML;
             }
             catch
             {
@@ -454,6 +556,58 @@
         bool IWBaseInterfaces.IIWBaseComponent.SupportsInput()
         {
             return this.SupportsInput();
+        }
+        /// <summary>
+        /// Writes align and valign to the cell, leaving out each one that is at its default.
+        /// </summary>
+        internal void RenderCellAlignment(IWHTMLTag.TIWHTMLTag ACell)
+        {
+            string AlignText = CellAlignText(CellAlign);
+            string VAlignText = CellVAlignText(CellVAlign);
+            if (AlignText.Length > 0)
+                ACell.AddStringParam("align", AlignText);
+            if (VAlignText.Length > 0)
+                ACell.AddStringParam("valign", VAlignText);
+        }
+        /// <summary>
+        /// The align value for the cell; empty for caDefault and for any unknown value.
+        /// </summary>
+        internal static string CellAlignText(TIWRegionCellAlign AValue)
+        {
+            string Result = "";
+            switch (AValue)
+            {
+                case TIWRegionCellAlign.caLeft:
+                    Result = "left";
+                    break;
+                case TIWRegionCellAlign.caCenter:
+                    Result = "center";
+                    break;
+                case TIWRegionCellAlign.caRight:
+                    Result = "right";
+                    break;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// The valign value for the cell; empty for cvDefault and for any unknown value.
+        /// </summary>
+        internal static string CellVAlignText(TIWRegionCellVAlign AValue)
+        {
+            string Result = "";
+            switch (AValue)
+            {
+                case TIWRegionCellVAlign.cvTop:
+                    Result = "top";
+                    break;
+                case TIWRegionCellVAlign.cvMiddle:
+                    Result = "middle";
+                    break;
+                case TIWRegionCellVAlign.cvBottom:
+                    Result = "bottom";
+                    break;
+            }
+            return Result;
         }
         /// <summary>
         /// Goes through the ControlImplementation property, which returns the same
@@ -830,6 +984,74 @@
             set
             {
                 SetBorderWidth(value);
+            }
+        }
+        /// <summary>
+        /// Horizontal placement of the content in the rendered cell.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(TIWRegionCellAlign.caDefault)]
+        public TIWRegionCellAlign CellAlign
+        {
+            get
+            {
+                TIWRegionCellAlign Result = FCellAlign;
+                return Result;
+            }
+            set
+            {
+                SetCellAlign(value);
+            }
+        }
+        /// <summary>
+        /// Pixels between the edge of the cell and its content, the same on every side.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(0)]
+        public int CellPadding
+        {
+            get
+            {
+                int Result = FCellPadding;
+                return Result;
+            }
+            set
+            {
+                SetCellPadding(value);
+            }
+        }
+        /// <summary>
+        /// Pixels between the border of the table and its cell, the same on every side.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(0)]
+        public int CellSpacing
+        {
+            get
+            {
+                int Result = FCellSpacing;
+                return Result;
+            }
+            set
+            {
+                SetCellSpacing(value);
+            }
+        }
+        /// <summary>
+        /// Vertical placement of the content in the rendered cell.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.DefaultValue(TIWRegionCellVAlign.cvDefault)]
+        public TIWRegionCellVAlign CellVAlign
+        {
+            get
+            {
+                TIWRegionCellVAlign Result = FCellVAlign;
+                return Result;
+            }
+            set
+            {
+                SetCellVAlign(value);
             }
         }
         /// <summary>
